Filling a start-package dialog from JSON always fetches its images as well, so a caller that only needs the title, action or labels still waits on the network. Callers should be able to fill a dialog from the same JSON with no image fetched, while the image addresses are still set. Existing callers must keep getting their images exactly as today.

Map does two jobs in one pass. For each JSON key it sets a property through the indexer, or builds the labels when the key is "Label", and straight after that, still handling the same key, it starts a download if BackImageUrl is not empty. There is no parameter or setting that separates the two, so anyone who wants the plain data has to accept the network work. It also costs more than one request: the check looks at whether the URL is set, not at whether the current key set it, so every key after the image key starts the fetch again.

Take a fresh dialog and an object with Dialog-ID 1, then BackImage with an address, then Display. Under the present lines the first key fetches nothing, the second fetches the image, and the third fetches it once more. With the new entry point, MapWithoutImages, the same object sets the ID, the address and ShowDialog, makes no request, and leaves BackImage null. Through Map the sequence stays as it is, repeated fetch included. Fetching only once would be a separate change with its own question, since a repeat today also serves as a retry after a failed attempt, so I leave it alone here.

I keep Map with its one-argument signature and move its body into a private MapKeys that takes a downloadImages flag. Map passes true and MapWithoutImages passes false. A public bool argument on Map would work too, but a bare false at the call site says little, and an optional parameter would alter the signature of a method other code already calls. A settable property on the entity is worse: the indexer matches JSON keys against property names, so the incoming data could switch it, and it would need keeping out of the SQLite mapping. StartPackage calls Map on each dialog with one argument, and that call keeps compiling and keeps its images.

Inside the loop the smallest correct place for the decision is right after the key has been assigned and before the first download block. Only the downloads come after that point, so a continue there finishes the key without wrapping both blocks in another level of nesting. A key that fails to map has already thrown by then, so its handling is the same for both entry points.

One edge case deserves a comment for callers: a dialog that already holds image bytes keeps them when it is filled again without images, even if the address changes. Clearing them would discard data the caller did not ask to lose, so I document it instead. A test should fill a fresh dialog without images from JSON that has a back image address, then check that the title, labels and BackImageUrl are set and BackImage is null. The existing test that compares BackImage with the file's bytes already covers Map. Whether label mapping does any fetching of its own still has to be checked.

@@ -172,6 +172,25 @@
 		[Ignore]
         public void Map(JsonValue startPackageDialog)
         {
+            MapKeys(startPackageDialog, true);
+        }
+
+        /// <summary>
+        /// Fills the dialog from the same JSON object as Map but downloads no image. BackImageUrl
+        /// and OverlayImageUrl are still set, so the images can be fetched later; image bytes the
+        /// dialog already holds are left as they were, even when the URLs change.
+        /// </summary>
+        public void MapWithoutImages(JsonValue startPackageDialog)
+        {
+            MapKeys(startPackageDialog, false);
+        }
+
+        /// <summary>
+        /// Shared by Map and MapWithoutImages; downloadImages decides whether the back and overlay
+        /// images are downloaded after a key has been mapped.
+        /// </summary>
+        private void MapKeys(JsonValue startPackageDialog, bool downloadImages)
+        {
             // Starting from an empty list means a second Map call does not keep labels from the
             // first.
             Labels = new List<StartPackageLabel>();
@@ -198,7 +217,11 @@
                         this[EasyConvert.ToString(item.Key)] = item.Value;
                     }
                     // Download errors are caught here, so a failing URL is logged without
-                    // abandoning the key being mapped.
+                    // abandoning the key being mapped. Only the downloads follow, so a caller that
+                    // wants no images is done with this key before them.
+                    if (!downloadImages)
+                        continue;
+
                     try
                     {
                         if (!String.IsNullOrEmpty(BackImageUrl))
